The three axis values read from the "VEAX=?" reply depend on the regional settings of the PC. The device always sends plain ASCII digits with a '-' for negative numbers. On a machine whose culture uses a different negative sign, a negative axis silently becomes 0, which looks the same as "no reading". Parsing should give the same values on every machine.

`asseX`, `asseY` and `asseZ` each split `LORRATIX2.NEWCMD_answer` on commas and pass one field to `Convert.ToInt32(string)`. That overload parses with the current thread culture's number format. For this device reply that is the wrong reference. The text comes from the unit over the serial link, so its format is fixed by the device protocol, not by whoever runs the program. Most cultures use the ASCII hyphen as the negative sign, so the code usually works. Some cultures define the negative sign as a different character, such as the Unicode minus sign. On such a machine "-3" is not a valid integer for that culture, `Convert.ToInt32` throws, the surrounding catch swallows the exception, and the getter returns 0.

The existing comment gives an example: the reply "a,5,-3" should yield asseX 5, asseY -3 and asseZ 0. Under a culture with a non-hyphen negative sign, the present lines give asseX 5, asseY 0 and asseZ 0. The same happens for a full reply like "a,10,-20,30", where asseY becomes 0 instead of -20. Positive values are unaffected, which makes the fault easy to miss. Because the code already treats 0 as "missing or non-numeric", the caller cannot tell a real negative tilt from a failed read.

The direct fix is to parse each field with `CultureInfo.InvariantCulture`, which always uses '-' and '+' as signs. `Convert.ToInt32(string, IFormatProvider)` is the matching overload of the call already in use. It needs only the `System.Globalization` import and keeps each getter's shape, try/catch and fallback exactly as they are. I considered folding the three getters into one shared parsing helper, since they repeat the same split-and-convert. That would restructure code that is not part of the fault, so I keep the three small call-site changes. `int.TryParse` would avoid the exception, but the catch already covers the non-numeric and missing-field cases. Switching would change more lines for no behavioural gain here.

Everything else stays as it is. A missing field still raises IndexOutOfRangeException and gives 0. A field like "abc" still gives 0. Leading or trailing whitespace, including a trailing carriage return on the last field, is still accepted, because the integer style used by the provider overload is the same as before. `SendCommand` and the field indices 1, 2 and 3 do not change. The comment on the example reply gains a note that parsing is culture-independent, so the stated result holds everywhere.

A test should set the current culture to one whose `NumberFormatInfo.NegativeSign` is not "-". It should store "a,5,-3" as the answer and check that asseY is -3, and that "a,10,-20,30" gives 10, -20 and 30. It should also confirm that an empty answer and a non-numeric field still produce 0.

@@ -5,6 +5,7 @@
  * asseX, asseY and asseZ each split the reply again and convert fields 1, 2 and 3 to integers.
  */
 using System;
+using System.Globalization;
 
 namespace SyraVio
 {
@@ -43,7 +44,9 @@
 
                     // A missing or non-numeric field gives 0, so 0 also stands for no reading;
                     // e.g. a reply "a,5,-3" gives asseX 5, asseY -3 and asseZ 0.
-                    val = Convert.ToInt32(s[1]);
+                    // The unit always sends ASCII digits and '-', so fields are parsed with the
+                    // invariant culture and do not depend on the PC's regional settings.
+                    val = Convert.ToInt32(s[1], CultureInfo.InvariantCulture);
                     ret = val;
                 }
                 catch
@@ -67,7 +70,7 @@
                 {
                     s = LORRATIX2.NEWCMD_answer.Split(',');
 
-                    val = Convert.ToInt32(s[2]);
+                    val = Convert.ToInt32(s[2], CultureInfo.InvariantCulture);
                     ret = val;
                 }
                 catch
@@ -90,7 +93,7 @@
                 {
                     s = LORRATIX2.NEWCMD_answer.Split(',');
 
-                    val = Convert.ToInt32(s[3]);
+                    val = Convert.ToInt32(s[3], CultureInfo.InvariantCulture);
                     ret = val;
                 }
                 catch
